The log-analysis window refuses every attempt to close it, including those that do not come from the user. When the application calls Application.Exit, or Windows is logging off or shutting down, the window cancels the close and merely hides, so a logging aid can stop the whole program from ending. Closing the window by hand should go on hiding it, ready for later logs. When the process is ending, the window should let itself close, and loggers created or used from then on must neither bring it back nor fail because it has gone.

The closing handler has a single test, `if (!_isExiting)`, and inside it sets `evt.Cancel` to true and hides the form. The flag starts as false, and neither closing handler ever sets it. So the branch that would let the window close is not reached, and every closing request is answered as if the user had clicked the cross.

That answer is right for the user and wrong for everyone else. Application.Exit asks each open form through FormClosing and abandons the exit as soon as one of them cancels. A session ending in Windows goes through the same event. A hidden form has not been closed either, so it probably still takes part in that round, which means the veto can come from a window nobody has on screen.

The event arguments already say who is asking. FormClosingEventArgs and FormClosedEventArgs both carry a CloseReason, and three of its values mean that the process itself is going away: ApplicationExitCall, TaskManagerClosing and WindowsShutDown. I put that decision into one small function, `IsProcessEnding`, because both handlers need the same answer. Every other reason, including UserClosing and None, keeps the present behaviour of cancelling and hiding.

Two examples show the difference. With UserClosing, the present lines set `Cancel` to true and hide the form, and the new lines do exactly the same. With ApplicationExitCall, the present lines also set `Cancel` to true, and the exit stops there. Under the new condition the block is skipped, `Cancel` keeps the value it arrived with, normally false, and the form is left alone.

The obvious place to raise `_isExiting` would be the closing handler, but that is too early. This window may agree to close and another form may then cancel, in which case the application carries on. A flag raised in FormClosing would stay true and cut the living window off from new entries. FormClosed only arrives once the close is going through, so I raise the flag there, and an exit that is called off leaves the state untouched.

Letting the window really close makes the code behind FormClosed matter. That handler sets `_isRunning` to false and the `LogAnalysisDialog` field to null, and its comment promises that the next constructed logger starts a fresh window thread. During shutdown that promise is harmful. With the field null and both `_isStarting` and `_isRunning` false, the constructor's condition evaluates to true, so a logger created by some last clean-up code would launch a new window in a process that is trying to end, and a visible window would probably hold it open.

So the start condition in the constructor also has to ask for `!_isExiting`, both in the outer test and in the one repeated under the lock. For the same state after ApplicationExitCall it now evaluates to false, and the logger simply stays in `listLogger`. `RunLogAnalysisDialog` gets the same check, since it is public and is the method that actually builds the window; refusing only in the constructor would leave that way in open.

The second consequence is the field turning null while other threads use it. The constructor tests `LogAnalysisDialog != null`, then waits for the lock, then reads the field again to call `AddLogger`. `OnLog` likewise tests the field and reads it a second time for `AddLog`. If FormClosed runs between the two reads, the second one yields null and the logging call throws a NullReferenceException. Reading the field once into a local removes that gap in both places.

I considered taking `syncObj` in FormClosed instead, which would look tidier. The trouble is that the constructor calls `AddLogger` while holding that lock, and `AddLogger` probably has to hand work over to the window's thread. If that thread were waiting for the lock in FormClosed at the same moment, the two could wait for each other for good. A single read needs no lock on the closing side and cannot produce that deadlock.

Without a lock there, the order of the writes counts. I raise `_isExiting` before the field is cleared and make both fields volatile, so a thread that finds the field null because of an exit also finds the flag true. One gap stays: a thread may hold its local reference just as the form closes and call into a closed form. How `AddLogger` and `AddLog` behave then still has to be checked; this change only guarantees that they are not called on null.

The single read has a small side benefit in the constructor. At present a logger created while the window starts can fail the first test because `_isStarting` is true, then see the finished window in the `else if` and be handed over although the list it was built from already contained it. With one snapshot both branches judge the same moment. The trade-off I accept is that the flag never goes back to false: a host that calls Application.Exit and then starts another message loop in the same process gets no analysis window afterwards, although its entries still pass through `base.OnLog`.

Tests should pin down the handler first: ApplicationExitCall, WindowsShutDown and TaskManagerClosing leave `Cancel` false, while UserClosing sets it and hides the form. Next, FormClosed with an exit reason followed by a new logger must leave the field null and start nothing, and a FormClosing with an exit reason but no FormClosed must leave the window receiving entries. The state is static, so each such test has to restore the flag. The existing tests look up `LogAnalysisDialog` and `listLogger` by name as private static fields and create loggers in parallel; the names and the static modifier stay, so those lookups still succeed.

@@ -23,9 +23,17 @@
         /// that run in between start no second thread.
         /// </summary>
         private static bool _isStarting = false;
-        private static bool _isExiting = false;
+        /// <summary>
+        /// Set once the window has closed because the process is ending. From then on no logger
+        /// starts a window again.
+        /// </summary>
+        private static volatile bool _isExiting = false;
         private static bool _isRunning = false;
-        private static LogAnalysisDialog LogAnalysisDialog;
+        /// <summary>
+        /// The live window, or null. It can be cleared at any moment by the closing window, so
+        /// users of it read it once into a local.
+        /// </summary>
+        private static volatile LogAnalysisDialog LogAnalysisDialog;
         private static Thread LogAnalysisThread;
         
         #endregion
@@ -51,13 +59,17 @@
                     listLogger.Add(this);
             }
 
-            if (LogAnalysisDialog == null && (!_isStarting || _isRunning))
+            // Read once, so that both branches below judge the same window even if it closes
+            // in the meantime.
+            LogAnalysisDialog dialog = LogAnalysisDialog;
+
+            if (dialog == null && !_isExiting && (!_isStarting || _isRunning))
             {
                 // Re-checked under the lock so that constructors racing past the outer test start
                 // only one thread.
                 lock (syncObj)
                 {
-                    if (LogAnalysisDialog == null && (!_isStarting || _isRunning))
+                    if (LogAnalysisDialog == null && !_isExiting && (!_isStarting || _isRunning))
                     {
                         _isStarting = true;
                         LogAnalysisThread = new Thread(RunLogAnalysisDialog);
@@ -68,12 +80,12 @@
                     }
                 }
             }
-            else if (LogAnalysisDialog != null)
+            else if (dialog != null)
             {
                 // While the window is still starting, the logger is only in the list, which the
-                // window receives when it is built.
+                // window receives when it is built. Once the process is ending, it stays there.
                 lock (syncObj)
-                    LogAnalysisDialog.AddLogger(this);
+                    dialog.AddLogger(this);
             }
         }
         #endregion
@@ -81,13 +93,14 @@
 
         public void RunLogAnalysisDialog()
         {
-            if (LogAnalysisDialog == null)
+            // A window built while the process is ending could keep it alive.
+            if (LogAnalysisDialog == null && !_isExiting)
             {
                 bool run = false;
 
                 lock (syncObj)
                 {
-                    if (LogAnalysisDialog == null)
+                    if (LogAnalysisDialog == null && !_isExiting)
                     {
                         run = true;
                         LogAnalysisDialog = new LogAnalysisDialog(listLogger);
@@ -123,7 +136,9 @@
         /// <param name="evt">EventArgs</param>        
         public void LogAnalysisDialog_FormClosing(Object sender, FormClosingEventArgs evt)
         {
-            if (!_isExiting)
+            // Cancelling while the process is ending would abort Application.Exit or hold up the
+            // end of the Windows session, so the form is then left to close.
+            if (!_isExiting && !IsProcessEnding(evt.CloseReason))
             {
                 // Closing is cancelled and the form hidden, so the window and its thread survive
                 // for later logs.
@@ -138,11 +153,36 @@
         /// <param name="evt">EventArgs</param>
         public void LogAnalysisDialog_FormClosed(Object sender, FormClosedEventArgs evt)
         {
+            // Recorded here and not in FormClosing, as another form may still refuse the exit
+            // after this one has agreed to it. Set before the field is cleared, so that whoever
+            // finds no window also finds the flag.
+            if (IsProcessEnding(evt.CloseReason))
+                _isExiting = true;
+
             _isRunning = false;
 
             // With the field null and _isStarting false, the next constructed logger starts a
-            // fresh window thread.
+            // fresh window thread, unless the process is ending. The lock is not taken here: a
+            // constructor may hold it while it waits for this window.
             LogAnalysisDialog = null;
+        }
+
+        /// <summary>
+        /// Tells whether a form closes because the whole process is going away, and not because
+        /// the user is done with the window.
+        /// </summary>
+        /// <param name="reason">The reason given by the closing event</param>
+        private static bool IsProcessEnding(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnLog(Log log)
@@ -151,8 +191,11 @@
 
             // The base has already written the entry; the window misses it while absent, starting
             // or closed.
-            if (LogAnalysisDialog != null && _isRunning && !_isExiting)
-                LogAnalysisDialog.AddLog(log);
+            // Read once, as the window may close between the test and the call.
+            LogAnalysisDialog dialog = LogAnalysisDialog;
+
+            if (dialog != null && _isRunning && !_isExiting)
+                dialog.AddLog(log);
         }
 
         #endregion
